A page that sets up its toolbar through UpdateToolbar loses that setup when it becomes active again. Synchronising knows only the page's Title, so a different title disappears and the buttons the page had turned off stay as the previous page left them. Returning to a page should bring back the toolbar it last asked for, unless it has since been given a new, non-empty Title. The toolbar and the hidden primary navigation should also survive the system recreating the page. Pages that adjust the toolbar further themselves need a way to keep today's behaviour.

UpdateToolbar is how a page asks for a plain toolbar: it hides the cog, sets the title it is given, stops centring it, switches scrolling on, and turns off the bell, order tracking and BrariTra buttons. All of that goes straight to ToolbarController and nothing is kept in the fragment. Once the calls are made, the page has no record that it wanted this toolbar, or which title it passed.

That matters because the toolbar belongs to the activity and is shared by every page. When a page becomes active again, the tabbed activity calls SynchroniseToolbarAndMegaNav on the visible fragment, and the toolbar half of that is UpdateToolbarStatus. For the title, that method looks only at this.Title. If it is empty, the title text and department logo are removed; otherwise this.Title is shown. The string given to UpdateToolbar plays no part.

Take a page whose Title is null and which calls UpdateToolbar("Delivery"). The user opens another page and comes back. Under the present lines string.IsNullOrEmpty(this.Title) is true, so RemoveToolbarTitleText and RemoveDepartmentLogo run and the page has no title. With the request remembered, the title resolves to "Delivery", the plain toolbar is set up again, and the non-empty branch shows "Delivery".

The buttons are the quieter half of the problem. SBCFurtherInfoFragment calls UpdateToolbar(Title), so its title already survives a return. But if the page on top turned on the BrariTra button, nothing in the part of UpdateToolbarStatus that sets the title turns it off again. The special handling further on is about the Menu tab and search pages and concerns the cog, order tracking and bell, so a page elsewhere probably inherits whatever the last page left behind.

So the fragment has to remember the request, and synchronising has to replay it. I move the existing sequence of calls into a private method, ShowPlainToolbar, in the same order, and let both UpdateToolbar and UpdateToolbarStatus use it. That way the first display and the replay cannot drift apart. The rest of UpdateToolbarStatus still runs afterwards with the resolved title, so a page that never calls UpdateToolbar goes through exactly the same calls as now.

An obvious alternative is to have UpdateToolbar assign its argument to Title. I decide against it. Title is virtual and the activities read it for their own purposes: the phone activity takes appFragment.Title, for instance. Overwriting it would leak a toolbar wording into those places, and a subclass that overrides the getter would ignore the assignment anyway. It would also do nothing for the buttons.

The harder question is which title wins when the two disagree. Suppose Title is "Sofas" and the page calls UpdateToolbar("Fabric care"). Today a return shows "Sofas"; it should show "Fabric care", because that is what the page last displayed. But if the page then sets Title to "Beds", today's return shows "Beds", and that must stay. Comparing against the Title at the time of the request separates the two cases, so the request stores both strings.

An empty Title needs its own rule. A page created afresh may not have filled in its Title yet when it is synchronised, and treating that as a newer value would wipe out the remembered title. So an empty Title falls back to the requested one. The cost is that a page which clears Title after calling UpdateToolbar, hoping to lose its title on return, now keeps the requested one. Such a page can call UpdateToolbar again with an empty string: the replay then resolves to an empty title and the removal branch still runs.

Remembering in a field covers pages whose object lives on. RetainInstance is set from ShouldRetainInstance, which helps with configuration changes, but a retained object does not outlive the process, and a subclass can turn retention off. In both cases the system builds a new fragment and hands OnCreate a Bundle. The request and _hidePrimaryNavigation would then be back at their defaults, null and false, and synchronising would show a navigation frame the page had hidden.

For that reason I write both to the Bundle in OnSaveInstanceState and read them in OnCreate. The keys carry a BaseFragment prefix so that they are unlikely to meet a key of a subclass. A Bundle without them, say from a subclass that overrides OnSaveInstanceState without calling base, leaves the navigation flag as it is and yields no request, which is how a fresh page starts today.

On restore I assign the field and not the HidePrimaryNavigation property. The property is virtual, and its setter is meant to act on the activity at once; a fragment being created is not necessarily the one in front, so it should not touch the shared frame yet. The value waits for the next synchronise. Similarly, a request already made before base.OnCreate runs is newer than the saved one and is kept.

There is one kind of page for which the replay would be wrong: one that calls UpdateToolbar and then changes the toolbar itself, perhaps showing the bell again. Replaying would hide that bell on return. I add a protected virtual ShouldRestoreToolbar, true by default, next to ShouldShowToolbar and in the same style. Returning false gives the present behaviour, in which only Title counts. The subclasses that talk to ToolbarController directly still have to be checked for this pattern.

The request also helps when UpdateToolbar is called while ToolbarController is null, for example before the fragment is attached. Every call there is null-conditional, so today the request simply vanishes. Now it is recorded first, and the next synchronise under a supporting activity applies it. The replay shows the title twice, once in ShowPlainToolbar and once in the usual branch; both pass the same string, so I accept that rather than restructure the Menu tab handling.

Tests should pin down the title rule, since that is where a later change would go wrong. With a request for "Delivery" and a null Title, the result is "Delivery"; with Title still "Sofas" after a request for "Fabric care", it is "Fabric care"; with Title changed to "Beds", it is "Beds". Beyond that, a save and restore round trip should keep the request and the hidden navigation, a page without a request should make no BrariTra call while synchronising, and a page returning false from ShouldRestoreToolbar should show its plain Title.

@@ -4,7 +4,9 @@
  * the host activity. The title, toolbar visibility and primary navigation visibility reach the
  * activity's toolbar controller and nav frame only when the activity supports them, so most calls
  * do nothing under other activities. SynchroniseToolbarAndMegaNav reapplies both settings at once,
- * for example when a page becomes active again.
+ * for example when a page becomes active again. A toolbar set through UpdateToolbar is remembered
+ * for that moment. It is also written to the saved state, together with the primary navigation
+ * setting, so that a page the system creates afresh asks for the same surroundings.
  */
 using System;
 using Android.OS;
@@ -30,7 +32,9 @@
     public abstract class BaseFragment : Fragment
     {
         private readonly IFeatureService _featureService = Ioc.Default.GetRequiredService<IFeatureService>();
+        private const string HidePrimaryNavigationKey = "BaseFragment.HidePrimaryNavigation";
         private bool _hidePrimaryNavigation;
+        private ToolbarRequest _toolbarRequest;
 
         protected abstract int LayoutResource { get; }
 
@@ -85,6 +89,13 @@
         public virtual bool ShouldReattachOnRotate => false;
 
         public virtual bool ShouldShowToolbar => true;
+
+        /// <summary>
+        /// Whether synchronising brings back the toolbar last set through UpdateToolbar. A page that
+        /// changes the toolbar further after that call, for example to show a button again, returns
+        /// false so that its own changes are not undone; only Title is then reapplied.
+        /// </summary>
+        protected virtual bool ShouldRestoreToolbar => true;
        
         /// <summary>
         /// Optional hooks that let outside code inspect or adjust the created animation or view
@@ -111,13 +122,21 @@
 
         public void UpdateToolbar(string title)
         {      
-            ToolbarController?.UpdateCogVisibility(false);
-            ToolbarController?.AddToolbarTitleText(title);
-            ToolbarController?.CenterToolbarTitleText(false);
-            ToolbarController?.ToggleToolbarScrolling(true);
-            ToolbarController?.UpdateBellButtonVisibility(false, false);
-            ToolbarController?.UpdateOrderTrackingVisibility(false); 
-            ToolbarController?.UpdateBrariTraButtonVisibility(false);
+            // Recorded even when there is no toolbar controller yet, so that the next synchronise
+            // can still apply it.
+            _toolbarRequest = new ToolbarRequest(title, this.Title);
+            this.ShowPlainToolbar(title);
+        }
+
+        private void ShowPlainToolbar(string title)
+        {
+            this.ToolbarController?.UpdateCogVisibility(false);
+            this.ToolbarController?.AddToolbarTitleText(title);
+            this.ToolbarController?.CenterToolbarTitleText(false);
+            this.ToolbarController?.ToggleToolbarScrolling(true);
+            this.ToolbarController?.UpdateBellButtonVisibility(false, false);
+            this.ToolbarController?.UpdateOrderTrackingVisibility(false);
+            this.ToolbarController?.UpdateBrariTraButtonVisibility(false);
         }
 
 
@@ -131,18 +150,28 @@
 
         private void UpdateToolbarStatus()
         {
+            var title = this.Title;
+
+            // Another page may have changed the shared toolbar since this one called UpdateToolbar,
+            // so the whole request is replayed and not just its title.
+            if (this.ShouldRestoreToolbar && _toolbarRequest != null)
+            {
+                title = _toolbarRequest.ResolveTitle(title);
+                this.ShowPlainToolbar(title);
+            }
+
             this.ToolbarController?.ToggleToolbarScrolling(true);
 
             // An empty title removes both the title text and the department logo, rather than
             // showing an empty title.
-            if (string.IsNullOrEmpty(this.Title))
+            if (string.IsNullOrEmpty(title))
             {
                 this.ToolbarController?.RemoveToolbarTitleText();
                 this.ToolbarController?.RemoveDepartmentLogo();
             }
             else
             {
-                this.ToolbarController?.AddToolbarTitleText(this.Title);
+                this.ToolbarController?.AddToolbarTitleText(title);
                 if (Activity is StartTabbedActivity calendary)
                 {
                     // On the Menu tab, or on any search page, the cog, order tracking and bell
@@ -165,6 +194,32 @@
         {
             base.OnCreate(savedInstanceState);
             RetainInstance = this.ShouldRetainInstance;
+
+            if (savedInstanceState != null)
+            {
+                this.RestorePageSettings(savedInstanceState);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HidePrimaryNavigationKey, _hidePrimaryNavigation);
+            _toolbarRequest?.SaveTo(outState);
+        }
+
+        private void RestorePageSettings(Bundle savedInstanceState)
+        {
+            // Sets the field and not the property, because this page may not be the one in front;
+            // the next synchronise passes the value on to the activity.
+            _hidePrimaryNavigation =
+                savedInstanceState.GetBoolean(HidePrimaryNavigationKey, _hidePrimaryNavigation);
+
+            // A request made before OnCreate is newer than the saved one.
+            if (_toolbarRequest == null)
+            {
+                _toolbarRequest = ToolbarRequest.RestoreFrom(savedInstanceState);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -251,5 +306,54 @@
         public virtual void OnVisible()
         {
         }
+
+        /// <summary>
+        /// The title a page last passed to UpdateToolbar, with the Title it had at that time.
+        /// </summary>
+        private sealed class ToolbarRequest
+        {
+            private const string ShownTitleKey = "BaseFragment.ToolbarRequest.ShownTitle";
+            private const string PageTitleKey = "BaseFragment.ToolbarRequest.PageTitle";
+
+            private readonly string _shownTitle;
+            private readonly string _pageTitle;
+
+            public ToolbarRequest(string shownTitle, string pageTitle)
+            {
+                _shownTitle = shownTitle;
+                _pageTitle = pageTitle;
+            }
+
+            /// <summary>
+            /// A Title that changed after the request wins over it. An empty Title does not count
+            /// as a change, because a page created afresh may not have filled it in yet.
+            /// </summary>
+            public string ResolveTitle(string currentPageTitle)
+            {
+                if (string.IsNullOrEmpty(currentPageTitle) || currentPageTitle == _pageTitle)
+                {
+                    return _shownTitle;
+                }
+
+                return currentPageTitle;
+            }
+
+            public void SaveTo(Bundle outState)
+            {
+                outState.PutString(ShownTitleKey, _shownTitle);
+                outState.PutString(PageTitleKey, _pageTitle);
+            }
+
+            /// <summary>
+            /// Null when the page had not called UpdateToolbar before its state was saved.
+            /// </summary>
+            public static ToolbarRequest RestoreFrom(Bundle savedInstanceState)
+            {
+                return savedInstanceState.ContainsKey(ShownTitleKey)
+                    ? new ToolbarRequest(savedInstanceState.GetString(ShownTitleKey),
+                        savedInstanceState.GetString(PageTitleKey))
+                    : null;
+            }
+        }
     }
 }
